Adding or resizing a note in a node should be one complete operation. Today, placing a note inside a longer one raises NoteChanged before the new note is in the list, then raises it again. SetNote on an empty node also raises it twice. Resizing a note over another can destroy the covered note several times. If the notes already overlap, some that should go are left under the new one.

Wanted: one NoteChanged per AddNote or SetNote, raised on the finished list; each covered note removed exactly once; no leftovers. ModifyNote should still announce only when it splits a note.

The trouble sits in how a node makes room for a note. AddNote empties a shared list, notesToDelete, lets WriteNoteChange walk the existing notes, adds the new note and then flushes the list. That works while the walk only trims or collects. It stops working when the new note falls strictly inside another, because the Intersect case calls the public AddNote for the part left over after the split.

That inner call runs the whole procedure again in the middle of the outer one. It clears notesToDelete, appends to notes while the outer loop is still reading it, flushes, and raises NoteChanged. Only after that does the outer call add the note the user asked for and raise NoteChanged a second time. The shared list and the early event are two symptoms of the same nesting.

Take a melodic track and one note spanning 0 to 960, and add a note at 240 with length 240. Under the present lines the old note is cut to 0 to 240, the remainder 480 to 960 is added, and handlers are told while the list holds just those two, with a hole where the new note belongs. Then the new note arrives and handlers are told again. Under the new lines the list ends up with the same three notes in the same order, and handlers hear about it once, with all three present.

I know that the node manager subscribes to NoteChanged, so the half-finished state does reach code outside the node. What its handler does with the notes still has to be checked, but no handler should have to cope with a list that is missing the very note being added.

ModifyNote has a different defect. It calls WriteNoteChange once per note in the list, and nothing is deleted until the passes are over. A covered note is therefore found again on every pass and collected every time. With notes at 0 to 240, 240 to 480 and 480 to 720, resizing the first to 480 collects the middle note three times, so it is removed and destroyed three times. With a single pass it is collected once and destroyed once.

I suspect the repeated passes are there because one pass is not always enough, and the Same case shows why. It lengthens the given note during the walk, so notes earlier in the list have already been judged against the shorter length. Suppose the list holds 300 to 400 and then 240 to 720, and a note at 240 with length 60 is added. The first entry does not meet 240 to 300 and is left alone; the second shares the start and stretches the new note to 720. The 300 to 400 note stays underneath it.

Such a list is reachable, since AddNote deliberately skips trimming on percussion tracks and on nodes without a track, and the track can be assigned later. The cleared delete list bites in the same situation. With 300 to 400 followed by 0 to 960, adding 240 to 480 collects the first note, then the split of the second empties the list, and the covered note survives.

So I settle the length first. AdoptLongestLength goes over the whole list and extends the given note to the longest one sharing its start, before any other note is judged. The start never moves, so one pass finds every candidate. WriteNoteChange then compares each note with the final length, and Same needs no treatment of its own beyond being covered, which lets it share a case with All.

The state of a change moves into a small private class, NoteChange, holding the given note, the covered notes and the tails of split notes. Because each change has its own lists, placing a tail cannot wipe what the outer change has collected. I considered keeping the shared list and merely adding a flag to silence the inner event, but that would leave the clearing and the growing list in place and add another piece of state to keep right.

Tails are collected during the walk and placed after it, through PlaceNote, the same quiet routine AddNote uses. That keeps today's rule that a tail is itself fitted on a melodic track and simply added on a percussion one. A tail begins at the given note's End, so it only touches that note, and covered notes finish at or before that point. Placing a tail should therefore never collect a note the outer change already holds.

Order still matters in PlaceNote. The new note goes into the list before the covered ones leave it, as now, so replacing a node's only note never passes through an empty list. Tails also still precede the new note in the list. For notes that do not already overlap, I expect the resulting positions and order to be what they are today.

The event needs care in two more places. SetNote on an empty node calls AddNote, which raises NoteChanged, and then raises it again itself, so I move its own call into the branch that only changes the pitch. ModifyNote raises the event today only through the nested AddNote when it splits a note. I keep that condition by checking for tails, and raise it after the list has been re-assigned. Making every resize raise it would be a new behaviour, and nothing in the problem calls for it.

I leave one inconsistency alone. ModifyNote trims neighbours on percussion tracks too, whereas AddNote does not. It may be intended or not, but changing it would alter what a percussion resize does to the user's notes, so I only state it in the header comment. The public signatures of AddNote, ModifyNote and SetNote stay as they are, which suits the grid element code that calls ModifyNote on a note's node.

Tests should pin the event as much as the positions. Adding 240 to 480 inside 0 to 960 should raise NoteChanged once, with three notes present at that moment. SetNote on an empty node should raise it once. Resizing over a neighbour in a three-note node should destroy that neighbour once and raise nothing. The two overlapping lists above, built without a track and then moved to a melodic one, should leave nothing beneath the new note.

@@ -3,8 +3,9 @@
  * edges and its behaviour. Setting Tile or Track rebinds the node's island, track and cell
  * properties and its membership in the track, and the destruction of either one destroys the node.
  * Notes are added through AddNote, which on melodic tracks trims or removes the existing notes
- * that overlap the new one. While the node is bound to a track, notes are rescaled when the track
- * meter changes.
+ * that overlap the new one, and resized through ModifyNote, which does so on any track. Both finish
+ * the whole change before NoteChanged is raised. While the node is bound to a track, notes are
+ * rescaled when the track meter changes.
  */
 using Cadence;
 using System.Collections.Generic;
@@ -96,13 +97,6 @@
     public event Action<IActor> ActorDestroyed;
     public event Action<IHubOwner> HubOwnerDestroyed;
     public event Action<IFindable> FindableDestroyed;
-
-    /// <summary>
-    /// Scratch list of notes to remove. WriteNoteChange fills it, BeginNoteChange empties it, and
-    /// FlushNoteChange deletes its contents.
-    /// </summary>
-    private List<Note> notesToDelete = new List<Note>();
-
 
     public Hub Hub => hub;
     public Kind Kind => kind;
@@ -321,6 +315,10 @@
         TypeChanged?.Dispatch(this);
     }
 
+    /// <summary>
+    /// Raised once per AddNote or SetNote call, after the note list has settled. ModifyNote raises
+    /// it only when the resized note splits another one.
+    /// </summary>
     public event Action<Node> NoteChanged;
     public event Action<Node,int> TrackIDChanged;
 
@@ -398,8 +396,9 @@
             var note = notes[0];
             note.midi = newNote;
             notes[0] = note;
-        }
-        NoteChanged?.Dispatch(this);
+            // Only this branch raises the event itself. AddNote has already raised it in the other.
+            NoteChanged?.Dispatch(this);
+        }
     }
 
     public Note AddNote(int midi, int start, int length)
@@ -415,25 +414,14 @@
     }
 
     /// <summary>
-    /// The order of steps matters. The delete list is cleared first, existing notes are trimmed
-    /// around the new note, the new note is added, and then the collected overlaps are deleted.
+    /// Places the note and then raises NoteChanged once. Handlers see the finished list, with the
+    /// new note in it, the notes it covers gone, and a note it splits already in two parts.
     /// </summary>
     public Note AddNote(Note note)
     {
         note.node = this;
 
-        BeginNoteChange();
-
-        // Trimming runs only for a non-percussion track, so notes on percussion tracks or on nodes
-        // without a track may overlap.
-        if (track != null && !track.IsPercussion)
-        {
-            WriteNoteChange(note);
-        }
-
-        notes.Add(note);
-
-        FlushNoteChange();
+        PlaceNote(note);
 
         NoteChanged?.Dispatch(this);
         return note;
@@ -441,23 +429,25 @@
 
     /// <summary>
     /// The length is clamped to at least one grain of the meter. For example, with 960 meter ticks
-    /// and a grain of 4, a request of 100 becomes 240. A track must be set.
+    /// and a grain of 4, a request of 100 becomes 240. A track must be set. Notes in the way of the
+    /// new length are trimmed, split or removed, on percussion tracks as well.
     /// </summary>
     public void ModifyNote(Note note, int lengthTicks)
     {
         int minResolution = Mathf.RoundToInt(Metronome.MeterToTicks(track.meter.Value) / track.grain.Value);
         note.length = Mathf.Max(lengthTicks, minResolution);
 
-        BeginNoteChange();
-
-        for (int i = 0; i < notes.Count; i++)
-        {
-            WriteNoteChange(note);
-        }
-
-        FlushNoteChange();
+        var change = new NoteChange(note);
+        MakeRoom(change);
+        RemoveCovered(change);
         // a note changed inside the list does not mark it dirty, so re-assign to emit a change notification.
         notes.Value = notes.Value;
+
+        // A split puts a new note in the list, which is announced like any other added note.
+        if (change.tails.Count > 0)
+        {
+            NoteChanged?.Dispatch(this);
+        }
     }
 
     /// <summary>
@@ -528,19 +518,94 @@
     }
 
 
-    void BeginNoteChange()
-    {
-        notesToDelete.Clear();
-    }
-    /// <summary>
-    /// Adjusts every other note to make room for the given note. Same deletes the other note and
-    /// extends the given note to the longer of the two lengths. Begin moves the other note's start
-    /// to the given note's End. End cuts the other note at the given note's start. All deletes the
-    /// other note. Intersect cuts the other note at the given note's start and adds a new note
-    /// covering the rest after the given note's End.
-    /// </summary>
-    void WriteNoteChange(Note note)
-    {
+    /// <summary>
+    /// What making room for one note does to the list around it. Every change owns its lists, so
+    /// placing the tail of a split note cannot disturb the change that caused the split.
+    /// </summary>
+    private class NoteChange
+    {
+        public readonly Note note;
+        // Notes that the given note replaces. They leave the list once it has its place.
+        public readonly List<Note> covered = new List<Note>();
+        // New notes, each holding the part of a split note that lies after the given note's End.
+        public readonly List<Note> tails = new List<Note>();
+
+        public NoteChange(Note note)
+        {
+            this.note = note;
+        }
+    }
+
+    /// <summary>
+    /// Adds the note to the list without raising NoteChanged. The order of steps matters. Existing
+    /// notes are trimmed around the note, the note is added, and only then are the covered notes
+    /// removed, so replacing the only note never leaves the list empty on the way.
+    /// </summary>
+    private void PlaceNote(Note note)
+    {
+        // Trimming runs only for a non-percussion track, so notes on percussion tracks or on nodes
+        // without a track may overlap.
+        if (track == null || track.IsPercussion)
+        {
+            notes.Add(note);
+            return;
+        }
+
+        var change = new NoteChange(note);
+        MakeRoom(change);
+        notes.Add(note);
+        RemoveCovered(change);
+    }
+
+    /// <summary>
+    /// Settles the length of the given note, fits the other notes around it and places the tails of
+    /// split notes. The covered notes are only collected here; RemoveCovered deletes them.
+    /// </summary>
+    private void MakeRoom(NoteChange change)
+    {
+        AdoptLongestLength(change.note);
+        WriteNoteChange(change);
+
+        // Tails wait until the scan is over, so the list does not grow while it is being read. A
+        // tail starts at the given note's End and therefore never overlaps it.
+        for (int i = 0; i < change.tails.Count; i++)
+        {
+            PlaceNote(change.tails[i]);
+        }
+    }
+
+    /// <summary>
+    /// Extends the given note to the longest note that shares its start. This covers the whole list
+    /// before any other note is adjusted, so every note is compared with the final length no matter
+    /// where it sits in the list.
+    /// </summary>
+    private void AdoptLongestLength(Note note)
+    {
+        for (int i = 0; i < notes.Count; i++)
+        {
+            var other = notes[i];
+            if (note == other)
+            {
+                continue;
+            }
+
+            var comparison = new NoteComparison(note, other);
+            if (comparison.overlap == NoteOverlap.Same && note.length < other.length)
+            {
+                note.length = other.length;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adjusts every other note to make room for the given note, whose length is final by now. Same
+    /// and All collect the other note as covered. Begin moves the other note's start to the given
+    /// note's End. End cuts the other note at the given note's start. Intersect cuts the other note
+    /// at the given note's start and collects a tail covering the rest after the given note's End.
+    /// </summary>
+    void WriteNoteChange(NoteChange change)
+    {
+        var note = change.note;
         for (int i = 0; i < notes.Count; i++)
         {
             var other = notes[i];
@@ -555,11 +620,8 @@
             switch (A.overlap)
             {
                 case NoteOverlap.Same:
-                    notesToDelete.Add(other);
-                    if (note.length < other.length)
-                    {
-                        note.length = other.length;
-                    }
+                case NoteOverlap.All:
+                    change.covered.Add(other);
                     break;
                 case NoteOverlap.None:
                     break;
@@ -578,28 +640,30 @@
                     break;
                 case NoteOverlap.Intersect:
                     {
-                        var otherLen = other.length;
-                        other.length = (note.start - other.start);
-                        int noteEndTick = note.End;
-                        // This value is the length of the part of the other note left after the
-                        // given note's end, not a start tick.
-                        int otherNewStart = other.start + otherLen - noteEndTick;
-                        AddNote(other.midi, noteEndTick, otherNewStart);
+                        // For example, the other note spans 0 to 960 and the given note spans 240
+                        // to 480. The other note keeps 0 to 240 and the tail spans 480 to 960.
+                        // The tail is measured before the other note is cut.
+                        int tailLength = other.End - note.End;
+                        other.length = note.start - other.start;
+                        change.tails.Add(new Note()
+                        {
+                            midi = other.midi,
+                            start = note.End,
+                            length = tailLength,
+                            node = this
+                        });
                     }
                     break;
-                case NoteOverlap.All:
-                    notesToDelete.Add(other);
-                    break;
-            }
-        }
-    }
-
-    void FlushNoteChange()
-    {
-        // Each collected note is removed from the list and then destroyed.
-        for (int i = notesToDelete.Count - 1; i >= 0; i--)
-        {
-            DeleteNote(notesToDelete[i]);
+            }
+        }
+    }
+
+    void RemoveCovered(NoteChange change)
+    {
+        // Each covered note was collected once, so it is removed from the list and destroyed once.
+        for (int i = change.covered.Count - 1; i >= 0; i--)
+        {
+            DeleteNote(change.covered[i]);
         }
     }
 
